In the attachment typology dialog, changing the typology always puts the file type back to its default entry, so a file type the user already picked, or one the caller asked for, is silently lost. With an RdA typology the file type is also greyed out without any explanation. Switching typology should keep the file type already selected. An RdA typology should still force the default and lock the field, but leaving it should bring the earlier file type back, and a short message should say why the field is locked. The initial selections must stay as they are.

The trouble sits in CmbTipologia_SelectedIndexChanged. Whenever CmbTipoFile has entries, the handler sets its index to 1, or to 0 when there is a single entry, and only afterwards decides whether the combo is enabled. It never looks at what is selected at that moment. A user who picks the file type first and then corrects the typology loses the pick, and since the dialog stays open and nothing flags it, the wrong type can easily be confirmed for every attachment.

The same reset defeats the caller. Imbustamento builds this form in one case with TipoFileAllegato.OriginaleInformatico as the requested type, and CaricaForm honours that through ItemTipoFile. The first change of typology then throws the request away unless it happens to be the second entry. Imbustamento reads Report.TipoFile once the constructor returns, so whatever the combo holds at confirmation is what it gets.

The reset does have one legitimate purpose. When the typology text contains "RdA" the file type is locked, and the user must not be left with an arbitrary earlier pick in a field that can no longer be changed. So I want to keep forcing index 1, or 0 for a single entry, on entering an RdA typology, and stop doing it everywhere else.

That gives three transitions. Between two ordinary typologies the file type is left alone. On entering RdA from an unlocked state, the current item is stored in TipoFileDaRipristinare before the default is applied. On leaving RdA, the stored item is selected again. Moving from one RdA typology to another must not overwrite the stored item with the forced default, which is why the storing is conditional on CmbTipoFile.Enabled still being true: the handler reads that flag before assigning it, so it still describes the previous typology.

I consider recording picks from an event on CmbTipoFile instead, but its index also changes from code, so I would have to tell the user's changes from the form's own. Reading the selection at the moment the lock begins needs no such distinction, because whatever is selected in an unlocked combo is by definition the value worth restoring. Keeping the ComboBoxItem itself is enough, since the items are added once during loading and SelectedItem is already assigned that way for ItemTipoFile.

Loading needs care. The typology is selected while CmbTipoFile is still empty, so the handler skips the selection part and only sets the enabled state and the new label. If that first typology is already RdA, the combo is locked before any file type exists and nothing would ever be stored. I therefore initialise TipoFileDaRipristinare right after the preselection rules have run, from whatever they chose. Those rules themselves stay as they are, so a requested type still shows at opening even under RdA, and leaving RdA brings that type back rather than the second entry.

Take three file types A, B and C in that order. Today a user on an ordinary typology picks C, switches to another ordinary typology, and ends up with B. With the new handler C stays. If the user picks C, goes to an RdA typology and comes back, today the result is B at both steps; afterwards it is B, locked, while on RdA and C again on return. If the caller requests A and RdA happens to be preselected, opening shows A in both versions, and leaving RdA gives B today but A with the new lines.

The small cases hold too. With a single file type, the stored item and the default are the same entry, so every path selects it. With no file types at all, the count check skips everything and no selection is attempted. A single entry also leaves CmbTipoFile disabled for a reason other than RdA, but restoring the only item there is harmless. The enabled rule itself remains the negation of the RdA test, so I am not changing when the field is locked.

For the message I add a plain label, LblTipoFileBloccato, whose visibility follows the same boolean that drives the lock, so the two cannot disagree. A tooltip on the combo is the obvious alternative, but a disabled control does not normally show its tooltip, which is exactly when the text is needed. The label starts hidden and the handler turns it on, including during loading. I expect it to fit between the file type combo and the button, but its position deserves a visual check. The comment in CaricaForm about what the handler does while the combo is empty needs to mention it as well.

A test should open the dialog with at least three file types and an RdA typology among ordinary ones, pick the third type, and check that it survives an ordinary switch, becomes the second under RdA, and returns afterwards, also when two RdA typologies are visited in a row. It should also pin the untouched path: confirming straight away yields the same preselected values as now. The existing test helper only clicks BtnConferma on this form, so it should not be affected.

@@ -35,6 +35,12 @@
         private System.Windows.Forms.ComboBox CmbTipoFile;
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.ErrorProvider ErrorProvider;
+        private System.Windows.Forms.Label LblTipoFileBloccato;
+
+        /// <summary>
+        /// File type to select again when the user leaves a typology that locks CmbTipoFile.
+        /// </summary>
+        private ComboBoxItem TipoFileDaRipristinare = null;
                 
         /// <summary>
         /// Il costruttore è il cuore di questo Form: l'utente può selezionare le proprietà da applicare agli allegati prima di finire l'imbustamento
@@ -85,7 +91,7 @@
             // Items are matched on Tipo rather than by reference, so a default instance built
             // elsewhere still matches an item with the same Tipo. Each selection change fires
             // CmbTipologia_SelectedIndexChanged while CmbTipoFile is still empty, so at this point
-            // the handler only sets CmbTipoFile.Enabled.
+            // the handler only sets CmbTipoFile.Enabled and shows or hides LblTipoFileBloccato.
             for (int j = 0; j < CmbTipologia.Items.Count; j++)
             {
                 if (((TipologieAllegatiDoc)(CmbTipologia.Items[j] as ComboBoxItem).Key).Tipo == TipologiaAllegatoDiDefault.Tipo)
@@ -124,6 +130,10 @@
             else if (CmbTipoFile.Items.Count == 1)
                 CmbTipoFile.SelectedIndex = 0;
 
+            // The typology selected above may already lock the file type, so the initial choice is
+            // remembered here for when the user moves to another typology.
+            TipoFileDaRipristinare = CmbTipoFile.SelectedItem as ComboBoxItem;
+
             
             if (CmbTipologia.Items.Count == 1)
             {
@@ -180,15 +190,30 @@
         }
 
         /// <summary>
-        /// Every change of typology resets the file type to the second entry, or to the only one,
-        /// discarding any earlier pick. The file type stays locked while the typology text contains
-        /// "RdA".
+        /// The file type stays locked while the typology text contains "RdA": it is then set to the
+        /// second entry, or to the only one, and LblTipoFileBloccato tells the user why. The earlier
+        /// pick comes back when the lock ends. Any other change of typology keeps the file type.
         /// </summary>
         private void CmbTipologia_SelectedIndexChanged(object sender, EventArgs e)
         {
+            bool Bloccato = this.CmbTipologia.Text.Contains("RdA");
+
+            // CmbTipoFile.Enabled still reflects the previous typology until it is set below.
             if (this.CmbTipoFile.Items.Count > 0)
-                this.CmbTipoFile.SelectedIndex = this.CmbTipoFile.Items.Count > 1 ? 1 : 0;
-            this.CmbTipoFile.Enabled = !this.CmbTipologia.Text.Contains("RdA");
+            {
+                if (Bloccato)
+                {
+                    // Moving between two locked typologies must not overwrite the remembered pick.
+                    if (this.CmbTipoFile.Enabled)
+                        TipoFileDaRipristinare = this.CmbTipoFile.SelectedItem as ComboBoxItem;
+                    this.CmbTipoFile.SelectedIndex = this.CmbTipoFile.Items.Count > 1 ? 1 : 0;
+                }
+                else if (!this.CmbTipoFile.Enabled)
+                    this.CmbTipoFile.SelectedItem = TipoFileDaRipristinare;
+            }
+
+            this.CmbTipoFile.Enabled = !Bloccato;
+            this.LblTipoFileBloccato.Visible = Bloccato;
         }
 
         protected override void Dispose(bool disposing)
@@ -213,6 +238,7 @@
             this.label1 = new System.Windows.Forms.Label();
             this.CmbTipoFile = new System.Windows.Forms.ComboBox();
             this.label2 = new System.Windows.Forms.Label();
+            this.LblTipoFileBloccato = new System.Windows.Forms.Label();
             this.ErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.ErrorProvider)).BeginInit();
             this.SuspendLayout();
@@ -278,6 +304,16 @@
             this.label2.TabIndex = 14;
             this.label2.Text = "Tipo di file";
             // 
+            // LblTipoFileBloccato
+            // 
+            this.LblTipoFileBloccato.AutoSize = true;
+            this.LblTipoFileBloccato.Location = new System.Drawing.Point(136, 133);
+            this.LblTipoFileBloccato.Name = "LblTipoFileBloccato";
+            this.LblTipoFileBloccato.Size = new System.Drawing.Size(185, 13);
+            this.LblTipoFileBloccato.TabIndex = 15;
+            this.LblTipoFileBloccato.Text = "Tipo di file non modificabile per RdA";
+            this.LblTipoFileBloccato.Visible = false;
+            // 
             // ErrorProvider
             // 
             this.ErrorProvider.ContainerControl = this;
@@ -288,6 +324,7 @@
             this.AutoSize = true;
             this.ClientSize = new System.Drawing.Size(357, 181);
             this.ControlBox = false;
+            this.Controls.Add(this.LblTipoFileBloccato);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.CmbTipoFile);
             this.Controls.Add(this.label1);
